Loading a project from XML can quietly lose content. An assignment naming a task that is not there is dropped, an unknown resource on an assignment becomes empty, a predecessor link that cannot be resolved is skipped, and every constraint except "start no earlier than" is forgotten. Nothing tells the caller, so saving over the source file makes the loss permanent.

After a load, callers should be able to read from the file's `Omissions` what was left out: which kind of thing, for which task, and the value concerned. What gets loaded must stay exactly as it is.

The loader is deliberately tolerant, and I want to keep it that way. When part of a project cannot be represented or resolved, it carries on with what it has. The trouble is that it carries on without saying so. Reprocess returns nothing, and whoever called it gets a project that looks complete, even when assignments, links or constraints from the input never made it in.

The constraint case is the clearest. Only ConstraintType 4 is kept, as StartNoEarlierThan; any other code ends as DateTime.MinValue, and the comment beside that line says WriteTask then writes code 0. So a task that must start on a given date loses that rule on loading, and a save puts the loss into the file. The value is known at the moment it is discarded, which makes this the natural point to record it.

Assignments lose content in two ways. If the TaskUID is not in the task map, the whole assignment is passed over. If the task is found but the ResourceUID is not in the resource map, the assignment is still created, only with a null resource. The second is easy to miss, since the assignment count is right and just the person or material has gone. I treat them as two kinds, because a caller would word them differently to a user.

Predecessor links are the third source. A link is added only when its predecessor UID is known and neither task has ID 0; in all other cases the condition is simply false and nothing happens. A missing link can matter a great deal to a schedule, because the successor is then free to move earlier than its author intended. An else branch on that same condition catches every refused link without restating the rule.

I considered throwing for these cases, but that would turn files that open today into failures. Callers such as the dashboard code and the external task code call Reprocess with a stream and go on with the result, so a new exception would reach them unprepared. Returning the losses from Reprocess would also change a method that is already in use. A read-only property beside it leaves every present call as it is, and a caller that does not care need not look.

I also considered plain sentences instead of small objects. The program has its own texts and languages, and an English sentence built inside the reader would be hard to translate or filter. A kind, a task UID and one number are enough for a caller to build whatever message it wants. The meaning of the number depends on the kind, so I document that on each member: a ResourceUID for the two assignment kinds, a PredecessorUID for links and the file's code for constraints.

Take a task with UID 7, ConstraintType 2 and a ConstraintDate of 6 May 2024. Under the present lines StartNoEarlierThan becomes DateTime.MinValue and no trace of the 2 remains. Under the new lines StartNoEarlierThan gets the same DateTime.MinValue, and the list gains an entry of kind Constraint with task 7 and value 2. With ConstraintType 4 the date is taken as before and no entry appears.

For assignments, suppose one names TaskUID 40 and ResourceUID 3, and there is no task 40. Today it never reaches m_allAssignments and nobody learns of it. Afterwards it still does not reach that list, but an entry of kind Assignment holds 40 and 3. If task 40 exists and resource 3 does not, the assignment is added with a null resource, as it is now, and the entry is of kind AssignedResource with the same two numbers.

Not every null resource is a loss. The present comment points out that Save writes -65535 as a ResourceUID, and a missing element reads as 0 through Int. Reporting either would fill the list with noise for projects this program saved itself. So only a positive ResourceUID that no resource carries counts. Likewise constraint code 0 is not reported: it is what a missing element gives and what WriteTask writes for a task without a kept date, so nothing is lost there.

The opposite kind of noise deserves a thought too. A project in which many tasks use a constraint other than code 4 will produce many entries, one per task. I think that is right, because each of those tasks really does lose something, and grouping or shortening is a matter for whoever displays the result. Reporting just the first would hide which tasks are affected, and that is the very question a user would ask next.

When to empty the list needs care, because an MPPFile can be loaded more than once. I clear it just before ReadHeader, after the checks that refuse a file. A stream refused with MPXException or InvalidXmlException then leaves the list as it was, which suits the project still being held. Clearing at the top of Reprocess would make a refused file wipe the account of the earlier content. Not clearing at all would mix two loads.

The backing list is created by a field initializer, so it exists before any constructor body runs. That matters because loading probably happens during construction for some callers, and the clear must not meet a null. The property hands out the list as IReadOnlyList, so ordinary callers cannot add to it. It is a live view, though, and the next successful load refills it; the comment says so, and a caller that wants to keep the entries has to copy them.

Apart from the new entries, the outcome of a load should not move. The assignment branch now leaves early for an unknown task instead of wrapping the work in a condition, but the same assignments are added with the same units, defaulting to 1. The constraint code is read once into a local and compared with 4 as before. The link branch keeps its condition and its AddLink call. The comments at these places need to mention the list, since they describe what happens to skipped content.

A test should load one small document with a known loss of each kind and pin the kind, the task UID and the value of every entry. A link with an unknown PredecessorUID of 99 on task 12 should give 12 and 99, and a link without that element should give -1. A clean document should give an empty list, including one with a ResourceUID of -65535. Finally, a good load after a lossy one should empty the list, while a refused stream after a lossy one should leave it untouched.

@@ -22,6 +22,58 @@
     public partial class MPPFile
     {
         /// <summary>
+        /// The kinds of content that Reprocess can leave out of the project.
+        /// </summary>
+        public enum OmissionKind
+        {
+            /// <summary>An assignment to an unknown task; the value is its ResourceUID.</summary>
+            Assignment,
+
+            /// <summary>The unknown resource of an assignment that was kept; the value is its ResourceUID.</summary>
+            AssignedResource,
+
+            /// <summary>A link that could not be made; the value is its PredecessorUID, -1 if missing.</summary>
+            PredecessorLink,
+
+            /// <summary>A constraint the project cannot hold; the value is its ConstraintType.</summary>
+            Constraint,
+        }
+
+        /// <summary>
+        /// One piece of content that the file held and the project does not.
+        /// </summary>
+        public sealed class Omission
+        {
+            internal Omission(OmissionKind kind, int taskUniqueID, int value)
+            {
+                Kind = kind;
+                TaskUniqueID = taskUniqueID;
+                Value = value;
+            }
+
+            public OmissionKind Kind { get; }
+
+            /// <summary>
+            /// The UID of the task concerned, as the file gives it. For an Assignment no such task
+            /// was loaded.
+            /// </summary>
+            public int TaskUniqueID { get; }
+
+            /// <summary>
+            /// The number that was lost; see OmissionKind for its meaning.
+            /// </summary>
+            public int Value { get; }
+        }
+
+        private readonly List<Omission> m_omissions = new List<Omission>();
+
+        /// <summary>
+        /// What the last load left out, in reading order; empty when nothing of these kinds was
+        /// lost. The next load refills the same list.
+        /// </summary>
+        public IReadOnlyList<Omission> Omissions => m_omissions;
+
+        /// <summary>
         /// Groups 1–4 capture days, hours, minutes and seconds, each optionally with a fractional
         /// part. The leading "-" is allowed but not captured.
         /// </summary>
@@ -30,7 +82,9 @@
         /// <summary>
         /// Reads the project from a stream in MS Project XML (MSPDI) and schedules it. Content
         /// that is not XML, such as a binary .mpp file, ends in MPXException "kException_InvalidFile";
-        /// XML that cannot be parsed in InvalidXmlException.
+        /// XML that cannot be parsed in InvalidXmlException. Content that is read but cannot be
+        /// kept is listed in Omissions; a file refused with one of these exceptions leaves that
+        /// list as it was.
         /// </summary>
         public void Reprocess(Stream stream)
         {
@@ -62,6 +116,9 @@
                 throw new MPXException("kException_InvalidFile");
             }
             XNamespace ns = root.Name.Namespace;
+            // Emptied only after the checks that refuse a file, so that the list always belongs to
+            // the content held.
+            m_omissions.Clear();
             ReadHeader(root, ns);
             ReadCalendar(root, ns);
             var tasksByUid = ReadTasks(root, ns);
@@ -89,14 +146,22 @@
             m_allAssignments.Clear();
             foreach (XElement a in Children(root, ns, "Assignments", "Assignment"))
             {
-                // Assignments are skipped when their task UID is unknown. An unknown ResourceUID,
-                // such as the -65535 that Save writes, leaves the resource null. Units default to
-                // 1.
-                if (tasksByUid.TryGetValue(Int(a, ns, "TaskUID"), out Task task))
-                {
-                    resourcesByUid.TryGetValue(Int(a, ns, "ResourceUID"), out Resource resource);
-                    m_allAssignments.Add(new ResourceAssignment(task, resource, Dec(a, ns, "Units", 1)));
-                }
+                // Assignments are skipped when their task UID is unknown. An unknown ResourceUID
+                // leaves the resource null. Both are listed in Omissions, except for a ResourceUID
+                // that is missing, 0 or negative, such as the -65535 that Save writes. Units
+                // default to 1.
+                int taskUid = Int(a, ns, "TaskUID");
+                int resourceUid = Int(a, ns, "ResourceUID");
+                if (!tasksByUid.TryGetValue(taskUid, out Task task))
+                {
+                    m_omissions.Add(new Omission(OmissionKind.Assignment, taskUid, resourceUid));
+                    continue;
+                }
+                if (!resourcesByUid.TryGetValue(resourceUid, out Resource resource) && resourceUid > 0)
+                {
+                    m_omissions.Add(new Omission(OmissionKind.AssignedResource, taskUid, resourceUid));
+                }
+                m_allAssignments.Add(new ResourceAssignment(task, resource, Dec(a, ns, "Units", 1)));
             }
             // Runs only after tasks and resources are both mapped by UID, and CalculateProject
             // runs last, after everything is in place.
@@ -293,8 +358,14 @@
                     task.BaselineCost.Cost = Dec(baseline, ns, "Cost", 0);
                 }
                 // Only ConstraintType 4 survives, as StartNoEarlierThan. Every other type becomes
-                // DateTime.MinValue, which WriteTask writes as code 0.
-                task.StartNoEarlierThan = Int(t, ns, "ConstraintType") == 4 ? Date(t, ns, "ConstraintDate", DateTime.MinValue) : DateTime.MinValue;
+                // DateTime.MinValue, which WriteTask writes as code 0. Types other than 0 and 4
+                // are therefore listed in Omissions.
+                int constraint = Int(t, ns, "ConstraintType");
+                task.StartNoEarlierThan = constraint == 4 ? Date(t, ns, "ConstraintDate", DateTime.MinValue) : DateTime.MinValue;
+                if (constraint != 0 && constraint != 4)
+                {
+                    m_omissions.Add(new Omission(OmissionKind.Constraint, uid, constraint));
+                }
                 if (Int(t, ns, "IsSubproject") == 1)
                 {
                     ReadSubproject(task, Text(t, ns, "SubprojectName") ?? string.Empty);
@@ -317,8 +388,8 @@
             {
                 foreach (XElement link in t.Elements(ns + "PredecessorLink"))
                 {
-                    // A link is skipped when its predecessor UID is unknown or when either task
-                    // has ID 0.
+                    // A link is skipped, and listed in Omissions, when its predecessor UID is
+                    // unknown or when either task has ID 0.
                     if (byUid.TryGetValue(Int(link, ns, "PredecessorUID", -1), out Task pred) && pred.ID != 0 && byUid[Int(t, ns, "UID")].ID != 0)
                     {
                         // LinkLag is in tenths of a minute. Example: 4800 gives 480 minutes, which
@@ -328,6 +399,10 @@
                         lag.Duration = Int(link, ns, "LinkLag") / 10m / MPPDuration.MinutesPer(this, lag.Type);
                         AddLink(pred, byUid[Int(t, ns, "UID")], (RelationEnum)Int(link, ns, "Type", 1), lag);
                     }
+                    else
+                    {
+                        m_omissions.Add(new Omission(OmissionKind.PredecessorLink, Int(t, ns, "UID"), Int(link, ns, "PredecessorUID", -1)));
+                    }
                 }
             }
             return byUid;
